The ribbon tests cover logging in with only one document open, and they check the logged-out user switching between documents. Nothing checks a logged-in user switching from a linked document to an unlinked one and back. Vincular and Orçamento should follow the active document: Vincular shows for the unlinked one, and Desvincular and Orçamento show for the linked one. A regression there would put a budget button on a document with no project. The case needs the test API server, and its start-up code should not be written out again in every test.

The test class rebuilds the add-in for every test: logged out, no current project, version 2.0.1 in the Addins folder. Only one test talks to the test API. It builds a `CaldadexApiServer` over `caldadex.json` in the output folder on `Contexto.PortaLivre()`, starts it and points `Contexto.Configura` at its URL. It then logs in and checks the ribbon with a single document, `doc-orcamento`, which it opens and links to obra 101. The test that switches between documents, `Documento_vinculado_abre_com_seu_projeto_e_a_versao_e_desvincular_deixa_os_outros`, never logs in, so every ribbon check there has Login visible and Orçamento hidden.

Nothing pins down the combination that matters most to a logged-in user. That user has one linked and one unlinked document open and moves between them. Orçamento is visible only when the user is logged in and the document is linked. Vincular is the button for the other case. With login active, moving from linked to unlinked has to flip Vincular on and both Desvincular and Orçamento off, and moving back has to undo that. Neither existing test exercises that flip.

I want a second test that needs the server. Copying the three start-up lines and their comment into it would duplicate the port and file choices. I move them into a small static helper, `IniciaApi`, that builds, starts and configures the server and returns it. The caller still owns its lifetime with `using var`, exactly as today. The existing login test then starts with `using var api = IniciaApi();` and keeps every check it has. That includes the wrong-password attempt, which is why the helper stops short of logging in. A helper that also logged in would have to be bypassed by that test.

The new test, `Com_login_trocar_de_documento_alterna_vincular_e_orcamento`, starts the server and logs in as `ana` with `senha123`. It then creates two documents, opens the one to be linked and calls `Vincula(vinculado, 101)`. According to `Vincula`'s own comment, the project is saved for the document opened last, so the link goes to the right one. Next the test opens the unlinked document and refreshes the ribbon. It asserts that `HasProjetoAtual` is false and that the ribbon is `Visiveis(login: false, logout: true, vincular: true, desvincular: false)` with Orçamento at its hidden default. Finally it opens the linked document again and refreshes. It asserts obra 101 as the current project and the ribbon `Visiveis(login: false, logout: true, vincular: false, desvincular: true, orcamento: true)`.

I call `WindowsManager.HandleButtonVisibility()` before each ribbon check, following the login test's stated rule. The existing logged-out switching test suggests that opening a document also refreshes the ribbon. The point of this test, though, is that the visible set depends on the active document while logged in, not on who triggers the refresh. The explicit call keeps the test from depending on that.

To make the expected values concrete, take the unlinked document after the switch. If visibility keyed only on login, the ribbon would still show Orçamento from the earlier linked document, giving "Orçamento" = true and "Vincular projeto" = false. The new assertion demands false and true respectively. After switching back, the same dictionary must read true for "Orçamento" and "Desvincular projeto" and false for "Vincular projeto". This also proves the earlier state did not stick the other way.

On edge cases: `Contexto.Configura` and `Authenticator` hold static state. The constructor already resets both with `LogOut()` and `Configura(null)`, so the new test cannot leak its login into the others. The document names `doc-login-vinculado` and `doc-login-livre` are distinct from those used elsewhere, so the stored projects of other tests cannot make the unlinked document appear linked. The title both documents get from `Cria` does not matter, because the existing switching test already shows that two documents from `Cria` keep separate links.

Finally, the class summary says only what state each test starts from. I extend it to say that tests needing the API start their own server through the helper and stop it when they end. That way the next test that needs the server uses it as well.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Each test starts from a fresh add-in: logged out, with no project and with version 2.0.1 in
-    /// the Addins folder.
+    /// the Addins folder. Tests that need the Caldadex API start their own server with IniciaApi and
+    /// stop it when they end.
     /// </summary>
     public class AddInTests
     {
@@ -75,20 +76,28 @@
                 Titulo = documento.Title, Obra = new Obra { Id = obraId, Nome = "Obra " + obraId }, UnidadeConstrutiva = new UnidadeConstrutiva { Id = obraId * 10, Nome = "Bloco A" }
             }).Wait();
 
-        [Fact]
-        public void OnStartup_cria_a_ribbon_de_quem_nao_entrou()
-        {
-            Assert.Equal(Visiveis(login: true, logout: false, vincular: false, desvincular: false), Ribbon());
-        }
-
-        [Fact]
-        public async Task Login_pela_api_mostra_logout_vincular_e_orcamento_e_logout_os_esconde()
-        {
-            // The server serves caldadex.json from the test output folder on a port that is free
-            // at this moment.
-            using var api = new CaldadexApiServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "caldadex.json"), Contexto.PortaLivre());
+        /// <summary>
+        /// The server serves caldadex.json from the test output folder on a port that is free at
+        /// this moment. The caller disposes it; logging in is left to the test.
+        /// </summary>
+        private static CaldadexApiServer IniciaApi()
+        {
+            var api = new CaldadexApiServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "caldadex.json"), Contexto.PortaLivre());
             api.Start();
             Contexto.Configura(api.Url);
+            return api;
+        }
+
+        [Fact]
+        public void OnStartup_cria_a_ribbon_de_quem_nao_entrou()
+        {
+            Assert.Equal(Visiveis(login: true, logout: false, vincular: false, desvincular: false), Ribbon());
+        }
+
+        [Fact]
+        public async Task Login_pela_api_mostra_logout_vincular_e_orcamento_e_logout_os_esconde()
+        {
+            using var api = IniciaApi();
             var mensagem = "";
 
             await Assert.ThrowsAsync<CredenciaisInvalidasException>(() => Authenticator.LogIn("construtora", "ana", "errada"));
@@ -116,6 +125,30 @@
         }
 
         [Fact]
+        public async Task Com_login_trocar_de_documento_alterna_vincular_e_orcamento()
+        {
+            using var api = IniciaApi();
+            await Authenticator.LogIn("construtora", "ana", "senha123");
+            var vinculado = Cria("doc-login-vinculado");
+            var livre = Cria("doc-login-livre");
+            Abre(vinculado);
+            Vincula(vinculado, 101);
+
+            // The unlinked document offers Vincular and hides Orçamento even though the user is
+            // logged in.
+            Abre(livre);
+            WindowsManager.HandleButtonVisibility();
+            Assert.False(RepositoryContext.TodosProjetos.HasProjetoAtual);
+            Assert.Equal(Visiveis(login: false, logout: true, vincular: true, desvincular: false), Ribbon());
+
+            // Going back to the linked document brings Desvincular and Orçamento back.
+            Abre(vinculado);
+            WindowsManager.HandleButtonVisibility();
+            Assert.Equal(101, RepositoryContext.TodosProjetos.ProjetoAtual.Obra.Id);
+            Assert.Equal(Visiveis(login: false, logout: true, vincular: false, desvincular: true, orcamento: true), Ribbon());
+        }
+
+        [Fact]
         public void Documento_vinculado_abre_com_seu_projeto_e_a_versao_e_desvincular_deixa_os_outros()
         {
             var documento = Cria("doc-vinculado");
